The string, object and out-data `Do` overloads of `FtpRetry` report success when the retry count is zero or negative, even though the operation is never run. The delegate and predicate overloads report failure in the same case. A client configured with zero retries can therefore be told that a directory change, rename or listing worked when nothing was sent to the server. Every overload should report success only when an attempt actually succeeded, with the same answer across all overloads. Results for counts of one or more must not change.

Each retry overload runs the supplied operation up to `m_intRetries` times and stops at the first success. The three typed overloads (`RetryMethod`, `RetryObjectMethod`, `RetryDataMethod`) track the outcome in a local `isconnected`. That local starts as `true`, and the loop assigns each attempt's result to it. When `m_intRetries` is zero or negative, the loop never runs, `isconnected` is never overwritten, and the method returns `true`. The comments in those overloads say so openly ("zero retries returns true without calling the method"), but that documents the weakness rather than justifying it. A caller that asks "did the operation succeed?" gets a yes for an operation that never happened.

The other two overloads, the `Delegate` one and `Do<T>(Predicate<T>, T)`, already do the sensible thing. They return `true` from inside the loop on the first success and `false` after it. Their comments point out that they differ from the typed overloads. So the same `Times(n)` value answers differently depending on which overload the compiler picks for a method group. That choice is invisible at the call site and depends only on the callee's signature.

This matters for the client. `Times` is called with `m_intOnce` for listings, CWD, MKD and RMD, and with `m_intMaxRetries` for rename, retrieve, store and delete. `m_intMaxRetries` is probably a configurable setting. If someone sets it to zero, a rename that goes through the string overload would report success with nothing sent. A retrieve that goes through the predicate overload would report failure. The first is the dangerous case, because callers probably act on the `true` and assume the server state changed.

Take one example, `FtpRetry.Times(0).Do(method, "dir")` with the string overload. Today it returns `true` and `method` is never invoked. After the fix it returns `false`, still without invoking `method`. Now take `Times(3)` with an operation that fails twice and then succeeds. Today the loop calls it three times, `isconnected` ends as `true`, and the result is `true`. After the fix the third call returns `true` from inside the loop, so the calls and the result are the same. With `Times(2)` and an operation that always fails, both versions make two calls and return `false`. Only the zero-or-negative case changes.

I rewrite the three typed overloads in the same shape as the predicate overload: a loop that returns `true` on the first success, and `return false` after it. I considered a smaller change, just starting `isconnected` at `false`. That works too, but it keeps the assignment inside the `if` condition, which is easy to misread as a comparison. It also leaves two different styles for the same logic in one class. Returning directly from the loop removes the local and makes the success path explicit. It also matches the overloads that are already correct, so the class reads uniformly.

The out-data overload needs a little care. `data` must be definitely assigned on every path. The existing `data = new object();` before the loop already guarantees that, so it stays. When the loop doesn't run, `data` is still that fresh object, exactly as today. When an attempt succeeds, the `return true` comes right after `method(out data, parameters)` assigned it, so the caller gets that attempt's data as before. When all attempts fail, `data` holds whatever the last attempt wrote, which is also unchanged. I add a short comment saying so, because the listing callers probably read `rawListing` only when the result is true, and the failure contents should not be mistaken for a guarantee.

Exceptions are not touched. An exception thrown by the operation still propagates out of the loop and ends the retries in every overload. The `Delegate` overload still wraps it in a `TargetInvocationException`. Catching and retrying would be a separate behavioural change that callers may rely on not having.

Several comments become false and have to be mended. The two comments in the string and object overloads describe the old `true` result, so they are replaced by a sentence stating that nothing runs and the result is false. The out-data comment gains the same statement. In the `Delegate` overload, "Unlike the typed overloads" becomes "Like the typed overloads". In the predicate overload, "which differs from the first three overloads" becomes a note that it matches the rest. The comment on `Times`, "A count of zero or less means the method is never called", stays true and needs no change.

Callers that pass a positive count see no difference. That covers every call made with `m_intOnce`, assuming that constant is one, which its name suggests. The only visible change is that a zero or negative count now yields `false` from the three typed overloads. That is the point of the fix.

A test should pin down that `Times(0)` and `Times(-1)` return `false` from all five overloads and never invoke the operation, which can be checked with a counter captured in the delegate. It should confirm that `Times(3)` stops at the first success, and that the call count equals the attempt number that succeeded. For the out-data overload, it should check that `data` is the fresh object when no attempt runs, the successful attempt's value on success, and the last attempt's value when all attempts fail.

@@ -44,14 +44,15 @@
         /// <returns></returns>
         internal bool Do(RetryMethod method, params string[] parameters)
         {
-            // Starts as true so that with zero retries the method reports success without running
-            // anything.
-            bool isconnected = true;
+            // Success is reported only when an attempt succeeded; with zero retries nothing runs
+            // and the result is false.
             for (int i = 0; i < m_intRetries; i++)
-                if (isconnected = method(parameters))
-                    break;
+            {
+                if (method(parameters))
+                    return true;
+            }
 
-            return isconnected;
+            return false;
         }
 
         /// <summary>
@@ -62,14 +63,15 @@
         /// <returns></returns>
         internal bool Do(RetryObjectMethod method, params object[] parameters)
         {
-            // Same rule as the string overload: zero retries returns true without calling the
+            // Same rule as the string overload: zero retries returns false without calling the
             // method.
-            bool isconnected = true;
             for (int i = 0; i < m_intRetries; i++)
-                if (isconnected = method(parameters))
-                    break;
+            {
+                if (method(parameters))
+                    return true;
+            }
 
-            return isconnected;
+            return false;
         }
 
         /// <summary>
@@ -81,15 +83,17 @@
         internal bool Do(RetryDataMethod method, out object data, params string[] parameters)
         {
             // Gets an assignment here because the out parameter must be set even when the loop
-            // never runs.
+            // never runs. With zero retries the result is false, as no attempt was made.
             data = new object();
-            bool isconnected = true;
 
             for (int i = 0; i < m_intRetries; i++)
-                if (isconnected = method(out data, parameters))
-                    break;
+            {
+                if (method(out data, parameters))
+                    return true;
+            }
 
-            return isconnected;
+            // Every attempt failed; data holds whatever the last attempt produced.
+            return false;
         }
 
         /// <summary>
@@ -100,7 +104,7 @@
         /// <returns></returns>
         internal bool Do(Delegate func, params object[] parameters)
         {
-            // Unlike the typed overloads, this one returns false when no attempt is made, and any
+            // Like the typed overloads, this one returns false when no attempt is made; any
             // result that is not a boolean true counts as a failure.
             for (int i = 0; i < m_intRetries; i++)
             {
@@ -123,8 +127,7 @@
         /// <returns></returns>
         internal bool Do<T>(Predicate<T> func, T arg)
         {
-            // Zero retries returns false here as well, which differs from the first three
-            // overloads.
+            // Zero retries returns false here as well, matching every other overload.
             for (int i = 0; i < m_intRetries; i++)
                 if (func(arg))
                     return true;
